Shortened texts on delivery orders, such as labels for unmapped items and cancel reasons, can end in half an emoji or a letter stripped of its accent when the length limit falls inside that character. They should end on a whole character, still within the limit, so staff read clean text.

Truncate returns short strings as they are and otherwise slices at maxLength. That index counts UTF-16 code units, not the characters a person reads. Most emoji take at least two units, and a letter with a combining mark is also stored as more than one, so the slice can land in the middle. The delivery code passes item labels through it with a limit of 100 and cancel reasons with a limit of 200. Both can carry free text from a platform or a user, so such characters are plausible there.

Take "ab" followed by a two-unit emoji, with a limit of 3. The present code returns "ab" plus a lone high surrogate, which is not valid text and typically turns into a replacement mark, or an error, once it is encoded as UTF-8. With the new code the result is "ab". Likewise "ab" followed by a plain c and a combining cedilla, limit 3, gives "abc" today, which silently changes the letter, and will give "ab". The documented case, "abcdef" with 4, gives "abcd" both ways.

Stepping back one unit when the cut follows a high surrogate would be shorter, but it only covers the first example. Combining marks, flags and joined emoji would still be split. StringInfo in the standard library already knows where a text element ends, so I walk forward element by element and stop before the one that would pass the limit. This needs the System.Globalization import. The limit keeps its meaning as a count of UTF-16 units, so the result never grows beyond what is allowed now.

The result can now be shorter than maxLength, so the summary comment has to say "at most". If the very first element is longer than the limit, the result is empty; an item label starts with a plain prefix, so that does not arise there. Tests should pin the two examples above, a string exactly at the limit coming back unchanged, an emoji that ends precisely on the limit being kept, and plain text cut as before.

@@ -1,6 +1,7 @@
 using System.Text.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -52,10 +53,24 @@
             : new Guid(System.Security.Cryptography.MD5.HashData(System.Text.Encoding.UTF8.GetBytes(held)));
     private static readonly JsonSerializerOptions JsonOptions = PosJson.Options;
     /// <summary>
-    /// Cuts to maxLength characters, so "abcdef" with 4 gives "abcd"; shorter strings come back
-    /// unchanged.
+    /// Cuts to at most maxLength UTF-16 units, so "abcdef" with 4 gives "abcd"; shorter strings
+    /// come back unchanged. An emoji or accented letter that would straddle the limit is left out
+    /// whole, never split.
     /// </summary>
-    private static string Truncate(string value, int maxLength) => value.Length <= maxLength ? value : value[..maxLength];
+    private static string Truncate(string value, int maxLength)
+    {
+        if (value.Length <= maxLength)
+            return value;
+        var end = 0;
+        while (end < maxLength)
+        {
+            var next = end + StringInfo.GetNextTextElementLength(value, end);
+            if (next > maxLength)
+                break;
+            end = next;
+        }
+        return value[..end];
+    }
 
     private static IReadOnlyList<KitchenTicketEvent> BuildKitchenTickets(Order order, IReadOnlyList<OrderLine> lines, KitchenTicketKind kind)
     {
